The progress-habit popup handles badly a user who leaves the main page while the step is waiting for other popups to close. The popup still opens over whatever page is now showing, and if the user is off the main page just before that wait, the step gives up silently. It should open only on the main page with no other popup up, hold off until the user returns, and never open once the step is disposed.

The step looks at the main page in the `if (Application.Current.MainPage is MainPage)` guard, and then waits for open popups to go away. That wait takes two conditions: no popup is open, or the current page is no longer a `MainPage`. The second is there so that the wait does not hang when the user navigates off. Nothing afterwards asks which of the two ended it, though. After an 800 ms pause and the same wait again, control goes to `CreateProgressHabitPopup.Show()`, so leaving the main page, which ought to call the popup off, actually lets it through.

Take a user on the main page with some other popup open who then moves to a different root page. Under the present lines the second condition becomes true, the wait ends, and the progress-habit popup opens on the wrong page. Under the new lines the callback sees that the page is not a `MainPage`, leaves `isShown` false, and the step waits for the main page before trying again. A second case is a user already off the main page when the guard is reached: today the body is skipped and nothing more happens, whereas with the loop the step stays alive and tries again on return. A user who stays on the main page with no popup open gets the popup exactly once, as now, because `isShown` is true and the method returns.

A bare page check before `Show` would cure the misplaced popup, but it would also lose the popup for this run of the step, since the method would simply end. Turning the guard into a `while (!IsDisposed)` loop keeps the existing waits where they are and gives the interrupted attempt a second chance. For the return I use `WaitUntilTrue` with the same kind of condition and the value 100, which is probably a polling interval. It only has to watch the page; popups are dealt with at the top of the next round.

The final check belongs inside the `Device.InvokeOnMainThreadAsync` callback, so that no other main-thread work slips between the decision and the call to `Show`. It covers three things: disposal, the page, and `PopupManager.HasOpenedPopups`. The popup test matters because a user can leave with a popup open, which ends the wait, and be back before the callback runs; the page then looks right while a popup is still up. I set `isShown` before awaiting `Show`, so the flag records that the popup was launched, however long that await lasts. Disposal during the popup wait now stops the step as well, where today the popup would still open.

Tests should pin down four paths: leaving during the popup wait shows nothing until the main page is back, returning then shows the popup once, disposal during the wait shows nothing, and the undisturbed path shows it once. One thing still has to be checked: whether returning to the main page starts a fresh instance of this step. If it does, the old instance is probably disposed, and the loop ends on that; if it is not disposed, both could show the popup one after the other.

@@ -56,7 +56,9 @@
                 return;
             }
             
-            if (Application.Current.MainPage is MainPage)
+            // Each pass is one attempt to show the popup. An attempt fails when the user leaves the
+            // main page before the popup can open; the next one starts once the user is back.
+            while (!IsDisposed)
             {
                 // The second condition becomes true once the main page is no longer a MainPage.
                 await TaskUtil.WaitUntilTrueOnMainThread(
@@ -71,11 +73,30 @@
                     new TaskUtil.TaskCondition(() => !PopupManager.HasOpenedPopups),
                     new TaskUtil.TaskCondition(() => !(Application.Current.MainPage is MainPage)));
                 
-                // Runs the popup on the main thread.
+                var isShown = false;
+
+                // Runs the popup on the main thread. The state is checked there too, because the
+                // waits above also end when the user leaves the main page.
                 await Device.InvokeOnMainThreadAsync(async () =>
                 {
+                    if (IsDisposed || PopupManager.HasOpenedPopups ||
+                        !(Application.Current.MainPage is MainPage))
+                    {
+                        return;
+                    }
+
+                    isShown = true;
                     await CreateProgressHabitPopup.Show();
                 });
+
+                if (isShown)
+                {
+                    return;
+                }
+
+                // Holds the next attempt back until the user returns to the main page.
+                await WaitUntilTrue(new TaskUtil.TaskCondition(
+                    () => Application.Current.MainPage is MainPage), 100);
             }
 
         }
